The lightning skill has no way to get targets. Its target list is private and never given a value, so firing the skill fails instead of chaining. The skill should find its own targets. The first bolt should go to the nearest one around the leader, and each later bolt to the nearest one around the last end point that this cast has not struck. The chain should end when nothing is in reach or the existing maximum is met. Designers need to set in the inspector which layers count as targets and both reaches. With no layers chosen, the skill fires its single forward bolt.

The skill is meant to hop from target to target, and everything it does depends on TargetMonster. That field is private and declared without a list, and nothing in the class gives it one. Unity does not serialize a plain private field either, so the inspector cannot fill it. When SetSkill reaches its test of TargetMonster.Count, the reference is null and the call throws before any bolt is drawn. The hopping logic in Update is reasonable, but it has nothing to work on.

The smallest remedy would be to let a caller hand in a list. I decide against that because the skill already knows what it needs for the choice: where the leader stands, where the last bolt ended, and how many bolts it may fire. A list fixed at cast time also ages badly. With the default delay of 1.1 seconds between bolts, a monster can walk away or be destroyed before its turn, and indexing the list at SkillNumber and reading its transform would then fail or send the bolt across the map.

So I pick each target at the moment its bolt fires. A helper runs Physics.OverlapSphere around a point, limited to a layer mask, and returns the nearest object not yet in TargetMonster, or null. SetSkill calls it around the leader, and Update calls it around TargetPosition, which at that point still holds the previous end point. The list keeps its name but now records who this cast has struck, and that is what stops the lightning from bouncing between two neighbours.

Two reaches make more sense than one. The first bolt crosses the gap between the leader and the enemy group, while later bolts travel inside the group, so designers will probably want to tune them separately. I default them to 10 and 6 units. The 10 matches the length of the bolt that the comment in SetSkill describes for a cast without targets, so a miss and the longest opening hit look alike.

The layer mask deliberately starts with nothing selected. I do not know from this class which layer the monsters use, and guessing "everything" would let the search return the ground or the leader itself. An unconfigured prefab therefore finds nobody, the list exists but is empty, and SetSkill takes its branch for no targets: one bolt along the leader's facing, chain idle. That is already better than an exception, but the mask has to be set on the prefab before any hopping appears.

Take a leader at (0, 0, 0) and small monsters at z = 4, 9 and 20, all on the chosen layer. Under the present lines SetSkill throws at the Count test and nothing fires. Under the new ones the opening search covers 10 units, finds the monsters at 4 and 9, and strikes the one at 4. On the next step the search around z = 4 skips that monster and takes the one at 9, which is 5 units away. The step after that looks 6 units around z = 9; the last monster is 11 away, so the helper returns null and the chain stops.

The limit keeps its meaning. SkillNumber is incremented first, and a search happens only while it is below MaxTargetNumber. Counting the opening bolt as 0, a default of 5 permits numbers 1 to 4 after it, five bolts in all, even with a dozen monsters standing close together. When the number reaches 5, no search is made, nextTarget stays null, and the same shutdown runs as when nobody is in reach: the flag is dropped and the list cleared.

A monster may carry several colliders, and the overlap query reports each one separately. Counting those as separate targets would strike one monster repeatedly. I use the attached rigidbody's object when there is one and the collider's own object otherwise. A monster built from several colliders with no rigidbody would still count more than once, so the prefabs have to be checked for that. The query also accepts any collider touching the sphere, so a large monster can be chosen although its pivot lies slightly beyond the reach; I find that acceptable.

Casting again while a chain is still running needs care as well. SetSkill clears the record before it searches, so the new cast may strike monsters the earlier one had already hit. The log line in SetSkill keeps its text, but the number it prints is now 1 or 0, because only the opening target is known by then. The header comment has to change too, since the order of targets now follows distance and the chain can end early for lack of reach.

A test should place monsters at known distances and pin the order of strikes, that none is struck twice in a cast, that a gap wider than the hop reach ends the chain, and that the maximum holds in a dense group. It should also destroy a waiting monster between two bolts and check that the chain moves on to another one nearby, and confirm that an empty mask leaves the skill idle after its single bolt.

@@ -1,8 +1,9 @@
 /*
  * Fires lightning that hops from target to target. The first bolt runs from the leader to the
- * first target, and each later bolt starts at the previous target's position. SetSkill fires the
- * first bolt and Update fires one more every SkillDelayTime seconds, up to MaxTargetNumber. Each
- * bolt also places a collider effect at its end point.
+ * nearest target within SearchRadius. Each later bolt starts at the previous target's position
+ * and runs to the nearest target within HopRadius that this cast has not struck yet. SetSkill
+ * fires the first bolt and Update fires one more every SkillDelayTime seconds, until no target
+ * is in reach or MaxTargetNumber is met. Each bolt also places a collider effect at its end point.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,11 +11,18 @@
 public class LightningStrokeSkill : MonoBehaviour {
 	public float SkillDelayTime = 1.1f;
 	public int MaxTargetNumber = 5;
+	// Layers that hold the targets. With no layer chosen, no target is ever found.
+	public LayerMask TargetLayer;
+	// Reach of the first bolt, measured from the leader.
+	public float SearchRadius = 10.0f;
+	// Reach of each later bolt, measured from the previous end point.
+	public float HopRadius = 6.0f;
 
 	public EffectData[] EffectSetting;
 	public EffectData TargetColliderEffect;
 
-	private List<GameObject> TargetMonster;
+	// Targets that the current cast has struck so far.
+	private List<GameObject> TargetMonster = new List<GameObject> ();
 	private LeaderAction pLeaderAction;
 	private Vector3 StartPosition;
 	private Vector3 TargetPosition;
@@ -48,11 +56,11 @@
 		}
 		if(Time.time - SkillDelayStartTime > SkillDelayTime){
 			SkillNumber ++;
-			if(SkillNumber >= TargetMonster.Count){
-				IsSetSkill = false;
-				TargetMonster.Clear();
-				return;
-			}else if(SkillNumber >= MaxTargetNumber){
+			GameObject nextTarget = null;
+			if(SkillNumber < MaxTargetNumber){
+				nextTarget = FindNearestTarget (TargetPosition, HopRadius);
+			}
+			if(nextTarget == null){
 				IsSetSkill = false;
 				TargetMonster.Clear();
 				return;
@@ -60,7 +68,8 @@
 			// The previous end point becomes the new start, which makes the bolts hop between
 			// targets.
 			StartPosition = TargetPosition;
-			TargetPosition = TargetMonster[SkillNumber].transform.position;
+			TargetPosition = nextTarget.transform.position;
+			TargetMonster.Add (nextTarget);
 			TargetDestance = Vector3.Distance (StartPosition, TargetPosition);
 			TargetDegree = Mathf.Atan2 (TargetPosition.x - StartPosition.x, TargetPosition.z - StartPosition.z) * Mathf.Rad2Deg;
 			setEffect();
@@ -70,6 +79,12 @@
 
 	public void SetSkill(){
 		StartPosition = pLeaderAction.transform.position;
+		// A new cast may strike the targets of the last one again.
+		TargetMonster.Clear ();
+		GameObject firstTarget = FindNearestTarget (StartPosition, SearchRadius);
+		if (firstTarget != null) {
+			TargetMonster.Add (firstTarget);
+		}
 		// With no targets, one 10-unit bolt fires along the leader's facing and the chain stays
 		// idle.
 		if (TargetMonster.Count == 0) {
@@ -88,6 +103,30 @@
 		SkillDelayStartTime = Time.time;
 		Debug.Log ("Target Monster Length ==="+TargetMonster.Count);
 	}
+
+	/// <summary>
+	/// Returns the nearest target around center that this cast has not struck yet, or null.
+	/// </summary>
+	GameObject FindNearestTarget(Vector3 center, float radius){
+		GameObject nearest = null;
+		float nearestDistance = Mathf.Infinity;
+		Collider[] found = Physics.OverlapSphere (center, radius, TargetLayer);
+		for (int i = 0; i < found.Length; i++) {
+			// All colliders of one rigidbody count as one target.
+			Rigidbody body = found [i].attachedRigidbody;
+			GameObject candidate = body != null ? body.gameObject : found [i].gameObject;
+			if (TargetMonster.Contains (candidate)) {
+				continue;
+			}
+			float distance = Vector3.Distance (center, candidate.transform.position);
+			if (distance < nearestDistance) {
+				nearest = candidate;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
+
 	void setEffect(){
 		for (int i = 0; i < EffectSetting.Length; i++) {
 			EffectSetting [i].setScaleEffect (StartPosition, new Vector3(0.0f, TargetDegree, 0.0f), new Vector3 (0.0f, 0.0f, TargetDestance));
